The mount-site dedup demo command feeds an independent Python check, but its probes leave the decisions most likely to differ untested. The invariants text promises a filter gate of Edge<=500, yet no probe name covers a site exactly on that limit. Nothing pins a gap slightly over the merge radius, equal edge distances, or two sites at one position. The three-site cases run in one input order only, so order sensitivity goes unseen. Extend the emitted probes to cover these, after the existing entries, which must keep their names, positions and record format. The editor summary should list the new cases.

The command exists so that a second implementation can be compared with DeduplicateMountSites, entry by entry, from a JSON file. Its worth depends on which inputs it picks. A port that passes every probe but disagrees on an input nobody chose gives false comfort, so I am looking at the spots where two reasonable readings of the same rule part ways.

The first such spot is the filter gate. The summary lists I13 as filter-gate Edge<=500, and the mixed_filter_drop_absorbed comment speaks of a site above the 500 gate. The two single-site names, single_within_filter and single_exceeds_filter, describe either side of the limit, and nothing names the limit itself. A port that writes a strict less-than would therefore probably go unnoticed.

The second is the merge radius. radius_boundary_exact places its sites exactly 100 apart, which answers whether the radius is inclusive. It does not answer whether the radius really is 100. An implementation with a radius of 110 that merges those two sites would look the same as one with an inclusive 100. A companion pair slightly further apart closes that from the other side, so I want one at 100.5.

The third is the choice between neighbours. The names two_near_first_best and two_near_second_best cover each site winning in turn, but no name covers a draw. When both sites carry the same edge distance, a strict comparison keeps the earlier one and a non-strict comparison hands over to the later one. Two sites at 0,0 and 50,50, both with 40, make that visible because their coordinates differ in the output.

Coincident positions belong beside the tie. With both sites at 25,25 the separation is zero, and only the edge distances, 60 and 35, tell the sites apart. It is a degenerate case that a port dividing by distance, or treating zero as "same site, skip", could get wrong. The better site comes second, so a result that simply keeps the first would show up.

The largest gap is input order. three_cluster_mixed and chain_with_update each go to the optimizer once, in the order they are typed. Clustering that walks a list and updates a representative as it goes is usually sensitive to order, and the word update in the chain name suggests something of that kind. I have not confirmed how DeduplicateMountSites walks its input, so the probes should record what it does rather than assume it.

The chain shows why this matters. Its sites are at x 0, 80 and 160 with edge distances 60, 30 and 20. Suppose a greedy pass compares each site with the kept ones within 100 and replaces a kept site when the newcomer is nearer the aisle. In the typed order, 80 replaces 0, then 160 replaces 80, and one site remains. Fed as 0, 160, 80, the first two are both kept, then 80 replaces 0, and two sites remain. Today only the first of those runs, so a port that sorts its input first could agree on the chain and still be wrong.

I considered typing out the extra orders by hand. That means ten more literal lists, each a chance for a slipped number, and any later change to the chain would have to be repeated in five of them. Instead I lift the two inputs into locals, chainSites and clusterSites, pass them to the existing AddProbe calls with the same names and values, and derive the other orders from those same lists.

AddReorderedProbes does the deriving. It asks IndexOrders for every ordering of the positions and starts at index 1, because the listed order comes first and is already emitted under its base name. Three sites give six orders, so each case gains five entries. The suffix spells out the indices, for example chain_with_update_order_0_2_1, which tells a reader of the JSON exactly which site went where without consulting the source.

IndexOrders steps through the permutations in lexicographic order rather than shuffling. A random order would make two runs produce different files, which is useless for a comparison meant to be byte-exact. The step finds the last position whose value is smaller than its right neighbour, swaps it with the last larger value, and reverses the tail. It stops when no such position exists, which for 0, 1, 2 happens after 2, 1, 0. Growth is factorial, but the inputs here have three sites, so I see no need for a limit.

Everything new goes after radius_boundary_exact and before serialization. A reader that matches entries by position keeps finding the old ones where they were, and one that matches by name meets no clash. The new entries go through AddProbe like the rest, so they take the record shape it already builds. What does need checking is the Python side: if it insists on a fixed number of entries, it probably has to accept the longer list.

For single-site inputs the contrast is plain. gate_boundary_exact sends one site with 500.0 and gate_just_over sends one with 500.5. Under the stated Edge<=500 the first should come back with an outputCount of 1 and the second with 0. At present neither input is produced, so the file holds no evidence about that edge. I choose 500.5 and 100.5 rather than something very close to the limits because halves are exact in binary and the probes are about the comparison, not about rounding.

The editor summary needs to keep up. Its first line takes the total from probes.Count, so it adjusts by itself, but the invariants line names cases by hand. I leave I1 to I14 with their numbers, since someone may refer to them, and print a further line for I15 to I21. The two reordered families appear there with a trailing asterisk instead of ten separate names. The header comment also says the command calls AddProbe once per case, which stops being the whole story, so it gets corrected.

A check of this work should confirm that the eleven original entries are identical to before, and that fifteen follow them: five fixed cases make up the first group and ten reordered ones the second, so the total is twenty-six. It should also confirm that each family contains five distinct orders, none of them the typed one, and that two runs yield the same text. A throw in any new probe still lands before the file is written, as the comment above serialization already says.

@@ -2,7 +2,10 @@
  * Builds a fixed sequence of mount-site probes, runs each through
  * CombinerStringOptimizer.DeduplicateMountSites, and writes every input with its output to an
  * indented JSON file under TEMP. The command method owns one shared probe list and calls AddProbe
- * once per case, in source order. AddProbe turns each tuple list into MountSite objects, calls the
+ * once per hand-written case, in source order, then AddReorderedProbes, which repeats the
+ * three-site clustering cases in every other input order. New cases go after the existing ones so
+ * that earlier entries keep their position.
+ * AddProbe turns each tuple list into MountSite objects, calls the
  * optimizer, and appends one anonymous record. The file is written only after all probes have run;
  * any exception skips the write and reports only its message to the editor, if there is one.
  */
@@ -73,21 +76,23 @@
                 });
                 // The first two sites are about 14.1 apart. The third is about 127 from the first
                 // and about 113 from the second.
-                AddProbe(probes, "three_cluster_mixed", new List<(double X, double Y, double EdgeToAisleDist)>
+                var clusterSites = new List<(double X, double Y, double EdgeToAisleDist)>
                 {
                     (X: 0.0, Y: 0.0, EdgeToAisleDist: 50.0),
                     (X: 10.0, Y: 10.0, EdgeToAisleDist: 20.0),
                     (X: 90.0, Y: 90.0, EdgeToAisleDist: 40.0)
-                });
+                };
+                AddProbe(probes, "three_cluster_mixed", clusterSites);
                 // Neighbouring sites are 80 apart and the two ends are 160 apart, so the ends
                 // relate only through the middle site. Edge distances fall along the chain: 60,
                 // 30, 20.
-                AddProbe(probes, "chain_with_update", new List<(double X, double Y, double EdgeToAisleDist)>
+                var chainSites = new List<(double X, double Y, double EdgeToAisleDist)>
                 {
                     (X: 0.0, Y: 0.0, EdgeToAisleDist: 60.0),
                     (X: 80.0, Y: 0.0, EdgeToAisleDist: 30.0),
                     (X: 160.0, Y: 0.0, EdgeToAisleDist: 20.0)
-                });
+                };
+                AddProbe(probes, "chain_with_update", chainSites);
                 // The middle site has an edge-to-aisle distance above the 500 gate named in the
                 // invariants message, so it should be dropped before clustering.
                 AddProbe(probes, "mixed_filter_drop_absorbed", new List<(double X, double Y, double EdgeToAisleDist)>
@@ -102,6 +107,41 @@
                     (X: 0.0, Y: 0.0, EdgeToAisleDist: 50.0),
                     (X: 100.0, Y: 0.0, EdgeToAisleDist: 40.0)
                 });
+
+                // Slightly beyond the 100 spacing of radius_boundary_exact, so the two probes
+                // together bracket the merge radius.
+                AddProbe(probes, "radius_just_outside", new List<(double X, double Y, double EdgeToAisleDist)>
+                {
+                    (X: 0.0, Y: 0.0, EdgeToAisleDist: 50.0),
+                    (X: 100.5, Y: 0.0, EdgeToAisleDist: 40.0)
+                });
+                // One site exactly on the 500 gate and one slightly over it, to test whether the
+                // gate is inclusive.
+                AddProbe(probes, "gate_boundary_exact", new List<(double X, double Y, double EdgeToAisleDist)>
+                {
+                    (X: 0.0, Y: 0.0, EdgeToAisleDist: 500.0)
+                });
+                AddProbe(probes, "gate_just_over", new List<(double X, double Y, double EdgeToAisleDist)>
+                {
+                    (X: 0.0, Y: 0.0, EdgeToAisleDist: 500.5)
+                });
+                // Near sites with equal edge-to-aisle distances: the output position shows which
+                // one wins a tie.
+                AddProbe(probes, "near_equal_edge", new List<(double X, double Y, double EdgeToAisleDist)>
+                {
+                    (X: 0.0, Y: 0.0, EdgeToAisleDist: 40.0),
+                    (X: 50.0, Y: 50.0, EdgeToAisleDist: 40.0)
+                });
+                // Zero separation; only the edge-to-aisle distance tells the sites apart.
+                AddProbe(probes, "coincident_sites", new List<(double X, double Y, double EdgeToAisleDist)>
+                {
+                    (X: 25.0, Y: 25.0, EdgeToAisleDist: 60.0),
+                    (X: 25.0, Y: 25.0, EdgeToAisleDist: 35.0)
+                });
+
+                // The same sites in every other input order, to expose any order dependence.
+                AddReorderedProbes(probes, "three_cluster_mixed", clusterSites);
+                AddReorderedProbes(probes, "chain_with_update", chainSites);
 
                 // This runs only after every AddProbe call has returned, so a throw from any probe
                 // leaves no file.
@@ -115,11 +155,70 @@
 
                 ed?.WriteMessage($"\nLEAFDEDUPMOUNTDEMO: emitted {probes.Count} CombinerStringOptimizer.DeduplicateMountSites probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 type / I2 null_list / I3 empty_list / I4 single_within_filter / I5 single_exceeds_filter / I6 two_far_apart / I7 two_near_first_best / I8 two_near_second_best / I9 three_cluster_mixed / I10 chain_with_update / I11 mixed_filter_drop_absorbed / I12 radius_boundary_exact / I13 filter-gate Edge<=500 / I14 py-reimpl byte-exact.");
+                ed?.WriteMessage("\n  Boundary and order probes: I15 radius_just_outside / I16 gate_boundary_exact / I17 gate_just_over / I18 near_equal_edge / I19 coincident_sites / I20 three_cluster_mixed_order_* / I21 chain_with_update_order_*.");
             }
             catch (Exception ex)
             {
                 // Only ex.Message is printed; the stack trace is not shown.
                 ed?.WriteMessage($"\nLEAFDEDUPMOUNTDEMO error: {ex.Message}");
+            }
+        }
+
+        // Appends one probe for every ordering of the sites except the listed one, which the
+        // caller emits itself under baseName. The name suffix gives the listed index of each site.
+        private static void AddReorderedProbes(
+            List<object> probes,
+            string baseName,
+            List<(double X, double Y, double EdgeToAisleDist)> input)
+        {
+            var orders = IndexOrders(input.Count);
+            // Index 0 is the listed order.
+            for (int k = 1; k < orders.Count; k++)
+            {
+                var reordered = new List<(double X, double Y, double EdgeToAisleDist)>();
+                foreach (int index in orders[k])
+                {
+                    reordered.Add(input[index]);
+                }
+                AddProbe(probes, baseName + "_order_" + string.Join("_", orders[k]), reordered);
+            }
+        }
+
+        // Returns all orderings of 0..count-1 in lexicographic order, so the listed order comes
+        // first and every run emits the probes in the same sequence.
+        private static List<int[]> IndexOrders(int count)
+        {
+            var orders = new List<int[]>();
+            var current = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                current[i] = i;
+            }
+
+            while (true)
+            {
+                orders.Add((int[])current.Clone());
+
+                // The last position whose value can still grow; none is left after the final order.
+                int pivot = count - 2;
+                while (pivot >= 0 && current[pivot] > current[pivot + 1])
+                {
+                    pivot--;
+                }
+                if (pivot < 0)
+                {
+                    return orders;
+                }
+
+                int next = count - 1;
+                while (current[next] < current[pivot])
+                {
+                    next--;
+                }
+                int held = current[pivot];
+                current[pivot] = current[next];
+                current[next] = held;
+                Array.Reverse(current, pivot + 1, count - pivot - 1);
             }
         }
 
